Every booking goes through the pipe invoker, often one accounting circle at a time, and each call pays for a full general-purpose sort of a handful of installed pipes. The overload that returns new circles also gathers duplicates first and filters them out again every time its result is enumerated. Make this path cheaper in all three overloads. Pipes must still run in ascending rank, with equal ranks in the order the kernel supplies them, and newly installed pipes must still be picked up on the next call. The returned circles and their order stay the same, but the result should be complete on return.

All three InvokePipes overloads start their loop with the same expression: they ask the kernel for the IPluginBookPipe plugins and run the answer through OrderBy on Rank. OrderBy is built for sequences of any size, so for each call it buffers the source, extracts the keys into a second array, builds an index map and sorts that, with an iterator and its enumerator on top. The number of booking pipes is probably very small, so most of that work is setup rather than ordering. The single-circle overload feels this most, because entering a circle, transferring a balance and clearing open items each hand over one circle per call.

The overload that takes an array has a second cost. It appends everything each pipe returns to a list and only then returns result.Distinct(). That call is deferred: no filtering happens until somebody enumerates the result, and each further enumeration builds a new set and filters the list again. Meanwhile the list keeps every duplicate alive. The Datev import turns the result into an array once, so it pays once, but nothing in the signature tells a caller that a second pass costs the same again.

The most tempting remedy is to keep the sorted pipes in a field after the first call. I decide against it. The present code asks the kernel every time, so a pipe that appears or disappears between two bookings is respected straight away. I would have to check whether the kernel ever changes its plugin set at runtime, and a stale chain in bookkeeping code means a posting step silently skipped. The lookup therefore stays in every call, and I only reduce what happens after it. This leaves the cost of GetPlugins itself untouched, which is a deliberate limit of the change.

For the ordering I use one private helper, GetPipesByRank, which copies the plugins into an array and runs an insertion sort on it. For a few elements this needs no key buffer, no index map and no delegate, and when the kernel already supplies the pipes in rank order it is a single pass with one comparison per neighbouring pair. The worst case is quadratic, which would matter for hundreds of pipes but not for a chain of this kind. The copy is important: GetPlugins may hand out a collection the kernel still uses, and sorting that in place would be a side effect on somebody else's data.

Stability has to survive, because OrderBy keeps elements with equal keys in source order. The inner loop shifts a neighbour only when its Rank is strictly greater than the current one, so equal ranks never pass each other. Take pipes A, B, C and D with ranks 30, 10, 20 and 10. Today OrderBy yields B, D, C, A. In the new loop B moves in front of A, C settles between B and A, and D moves past A and C but stops behind B, because 10 is not greater than 10. The result is again B, D, C, A. Rank may now be read more than once per pipe, which is harmless as long as it is a plain constant property, as it probably is.

For the duplicates I keep a HashSet next to the list and let only circles through whose Add succeeds. Suppose the first pipe returns X and Y and the second returns Y and Z. Today the list holds X, Y, Y, Z, and each enumeration filters that down to X, Y, Z. With the set, the second Y is refused on arrival, the list holds X, Y, Z, and enumerating it is a plain walk. The set uses the default equality comparer, exactly as Distinct does, and the first occurrence still wins, so content and order match.

One difference remains for callers: equality is now evaluated while the pipes run instead of when the result is first enumerated. If AccountingCircle compared by mutable state, a circle altered by a later pipe could be judged differently. The returned circles are probably persisted entities with a stable identity, so I consider this safe, but it is worth confirming. The returns comment should say that the sequence is complete and free of duplicates.

I filter with Where and pass the outcome to AddRange rather than writing a nested loop. A pipe that wrongly returns null then still fails with an ArgumentNullException, as AddRange raises today, instead of a NullReferenceException. Each pipe's sequence is also still consumed fully before the next pipe starts, so the interleaving of work between pipes does not shift.

Tests should pin the run order for unsorted ranks including a tie, for all three overloads, and check that a pipe added between two calls takes part in the second. For the array overload, overlapping results from two pipes should give each circle once, in first-seen order, and enumerating twice should give the same sequence. An empty chain should give an empty result, and a kernel collection in unsorted order should be left exactly as it was.

@@ -21,7 +21,7 @@
 
             // Pipes run in ascending Rank order, so a lower-ranked pipe sees the circle before any
             // higher-ranked one; each pipe decides via Handle whether it takes part.
-            foreach (IPluginBookPipe pipe in Kernel.GetPlugins<IPluginBookPipe>().OrderBy(p => p.Rank))
+            foreach (IPluginBookPipe pipe in GetPipesByRank())
             {
                 if (pipe.Handle(accountingCircle))
                 {
@@ -37,7 +37,9 @@
         /// </summary>
         /// <param name="accountingCircles">Diese Buchungskreise werden bearbeitet.</param>
         /// <param name="matchRequired">Die Datenbankbuchungskreise müssen diese Buchungskategorie enthalten.</param>
-        /// <returns>Die neu erstellten Buchungskreise.</returns>
+        /// <returns>
+        /// Die neu erstellten Buchungskreise, vollständig ermittelt und ohne Duplikate.
+        /// </returns>
         public IEnumerable<AccountingCircle> InvokePipes(AccountingCircle[] accountingCircles, IInternalAccountType[] matchRequired)
         {
             Condition.ArgumentIsNotNull(accountingCircles, nameof(accountingCircles));
@@ -51,17 +53,19 @@
             }
 
             List<AccountingCircle> result = new List<AccountingCircle>();
+            HashSet<AccountingCircle> seen = new HashSet<AccountingCircle>();
 
-            foreach (IPluginBookPipe pipe in Kernel.GetPlugins<IPluginBookPipe>().OrderBy(p => p.Rank))
+            foreach (IPluginBookPipe pipe in GetPipesByRank())
             {
                 // Every pipe receives the full circle array; its results are collected in rank
-                // order.
-                result.AddRange(pipe.Pipe(accountingCircles, matchRequired));
+                // order. Circles already returned by an earlier pipe are dropped on arrival, so
+                // the first occurrence wins.
+                result.AddRange(pipe.Pipe(accountingCircles, matchRequired).Where(seen.Add));
             }
 
-            // Distinct drops circles returned by more than one pipe, keeping the first occurrence,
-            // so the returned sequence follows rank order.
-            return result.Distinct();
+            // The list is already free of duplicates, so callers can enumerate it repeatedly
+            // without filtering it again.
+            return result;
         }
 
 
@@ -78,12 +82,44 @@
             Condition.ArgumentsAreNotEmpty(replacements, nameof(replacements), "");
             Condition.ArgumentsAreNotNull(replacements, nameof(replacements), null);
 
-            foreach (IPluginBookPipe pipe in Kernel.GetPlugins<IPluginBookPipe>().OrderBy(p => p.Rank))
+            foreach (IPluginBookPipe pipe in GetPipesByRank())
             {
                 // Unlike the single-circle overload, there is no Handle check: every installed
                 // pipe receives the same modification list.
                 pipe.Pipe(replacements);
             }
         }
+
+
+
+        /// <summary>
+        /// Ermittelt die installierten Buchungspipes, aufsteigend nach Rang sortiert.
+        /// </summary>
+        /// <returns>Die sortierten Buchungspipes als eigenes Array.</returns>
+        private IPluginBookPipe[] GetPipesByRank()
+        {
+            // The kernel is asked on every call, so changes to the installed pipes take effect at
+            // once. ToArray copies, so the sort below never touches a collection of the kernel.
+            IPluginBookPipe[] pipes = Kernel.GetPlugins<IPluginBookPipe>().ToArray();
+
+            // Insertion sort: the chain is short and often already in order, which makes this a
+            // single pass without extra buffers. Only strictly greater ranks are shifted, so pipes
+            // of equal rank keep the order in which the kernel supplies them.
+            for (int i = 1; i < pipes.Length; i++)
+            {
+                IPluginBookPipe current = pipes[i];
+                int position = i;
+
+                while (position > 0 && pipes[position - 1].Rank > current.Rank)
+                {
+                    pipes[position] = pipes[position - 1];
+                    position--;
+                }
+
+                pipes[position] = current;
+            }
+
+            return pipes;
+        }
     }
 }
